Storing the complete set of SpfReg1320 rows of one ID_PAI again currently means deleting and inserting them one at a time, each on its own connection. If a step fails midway, the parent keeps only part of its rows, with nothing to restore the earlier ones. We need a single operation that replaces all rows of a given ID_PAI, either completely or not at all, and returns the new identities in the order supplied. An empty set should just clear the parent. A record carrying a different ID_PAI must be refused before anything is touched. Incluir must keep behaving as it does today.

The need comes from how writes are scoped today. Incluir creates its own SqlConnection, opens it, runs one INSERT through one SqlCommand and returns the identity. The opening comment says the same of the class as a whole: one short-lived connection per call. That suits an isolated row, but rows that belong together under one ID_PAI have no way to be written together.

Take a parent with ID_PAI 5 that has three stored rows, and a caller holding three newer records for it. With the present members the caller removes the old rows through Excluir, which first calls Ler on a separate connection, and then calls Incluir three times. Every one of those statements is final as soon as it runs, because no transaction is involved.

Suppose the second Incluir fails, say on a timeout. The caller gets the exception with the "Falha na inclusão" text, but by then the three old rows are gone and one new row is in place. Parent 5 now holds one row where it should hold three, and nothing in the table tells that state apart from a parent that truly has one row. Under the new lines the same failure undoes the DELETE and the first INSERT, so the three old rows are still there when the exception reaches the caller.

The caller cannot repair this from outside. Incluir builds its connection internally and takes only the record, so there is no place to hand it a transaction. An ambient TransactionScope around the calls might work, but it would put the burden on every caller and depend on how pooled connections enlist across several opens. I prefer the guarantee to live here, where the statements are.

So the INSERT has to be able to run on a connection someone else has opened. I move the command itself into a private Inserir that receives the connection, a transaction and the record. Incluir keeps opening the connection and translating the exception, and passes null for the transaction, which leaves its single statement committing by itself as it does now.

The alternative is to write a second INSERT inside the new method. That would mean another copy of the column list and the fourteen parameters, and a column added to one copy but forgotten in the other would be lost silently on only one path. Sharing the command is worth the movement of code, because single and grouped writes then cannot drift apart.

For Incluir I want no visible difference. The connection is still opened before the try, so a failure to connect still surfaces as it does today rather than under the inclusion message. A failure in the command or in reading the record still lands in the catch and yields the same text. The parameters keep their types, sizes and DBNull handling, and the scalar is still cast to Int64.

The new public method, SubstituirPorPai, takes the parent's ID_PAI and the list. The parent has to be a separate argument because an empty list carries no parent at all, and an empty list is a legitimate request: it means the parent should end up with no rows. In that case the DELETE runs, the loop does nothing, the transaction commits and the result is an empty list.

Having the parent in two places raises the question of disagreement. If the call names 5 and one record says 7, inserting it as is would add a row to parent 7 whose existing rows were never cleared. Overwriting the 7 with 5 would hide what is most likely a mistake in the caller. I refuse it with an ArgumentException that states both values, and I do so in a first pass over the list before the connection is created, so the refusal costs nothing in the database. A record whose ID_PAI was never filled in is refused the same way, unless the parent passed happens to equal that default.

Rollback is left to the disposal of the SqlTransaction. Commit is the last statement inside its using block, so any exception before it leaves the block with the transaction pending, and disposal rolls it back. I place that using block inside the try, so the rollback has already happened when the catch builds its own exception. An explicit Rollback in the catch could itself throw on a broken connection and hide the original message, so I avoid it.

The DELETE filters on ID_PAI alone and I ignore its affected count. Zero is a normal answer for a parent being stored for the first time, so treating it as a failure would be wrong. This also means the same operation serves both the first load and every later one, and the caller does not need to look first.

The identities matter because the replaced rows get new IDs; the old ones cease to exist. As with Incluir, the records passed in are not updated, so the method returns the identities in list order and the caller can pair them by position. Anything that stores an ID of this table elsewhere would be left pointing at a deleted row, or would block the DELETE through a foreign key. I assume nothing refers to these rows that way, but the schema still has to be checked.

I keep the default isolation level. Two simultaneous replacements of the same parent could, in some interleavings, leave both new sets stored, since neither DELETE is sure to see rows the other inserts afterwards. Loads for one parent are probably run one at a time, and a stricter level would bring deadlocks between overlapping loads, so I do not pay for it here. The transaction promises that one call is complete or absent, not that competing calls queue up.

A test should start with a parent holding three rows and replace them with two, checking that exactly those two remain, that another parent's rows are intact and that the returned identities match the list order. A second should force an INSERT to fail after the first has succeeded and check that the original three rows survive with their IDs. Others should cover the empty list, a list with a foreign ID_PAI that leaves the table unchanged, and a plain Incluir that still returns its identity, with null strings and empty decimals stored as NULL.

@@ -4,7 +4,8 @@
  * converter, shared by Ler and LerTodos. Incluir and Alterar send the same fourteen data columns
  * as typed parameters, turning null strings and empty nullable decimals into DBNull. Alterar and
  * Excluir first call Ler on a separate connection and return false without touching the table when
- * the ID is absent. Database failures in Incluir, Alterar and Excluir are rethrown as a plain
+ * the ID is absent. SubstituirPorPai swaps all rows of one ID_PAI inside a single transaction.
+ * Database failures in Incluir, Alterar, Excluir and SubstituirPorPai are rethrown as a plain
  * Exception whose message carries a table prefix and the original message.
  */
 using Microsoft.Data.SqlClient;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Every member except the empty constructor is static, so no connection, command or cache is
-	/// shared between calls.
+	/// shared between public calls. Only the private Inserir runs on a connection opened by its
+	/// caller.
 	/// </summary>
 	public class SpfReg1320DAL
 	{
@@ -69,16 +71,37 @@
 		{
 			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
 			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = cn;
-					cmd.Connection.Open();
-					try
-					{
-						// The trailing SELECT runs in the same batch, so scope_identity() yields
-						// the identity created by this INSERT. CONVERT to bigint makes the scalar
-						// match the Int64 cast on ExecuteScalar.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1320]
+				cn.Open();
+				try
+				{
+					return Inserir(cn, null, _SpfReg1320);
+				}
+				catch (Exception ex)
+				{
+					// The new exception keeps only the original message text, after the table
+					// prefix and a newline. The original exception is not attached as
+					// InnerException.
+					throw new Exception("[dbo].[SpfReg1320]DAL - Falha na inclusão no banco. \n" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the INSERT for one object on an already open connection and returns the new
+		/// identity. With a null transaction the statement commits by itself. Exceptions are left
+		/// for the caller to translate.
+		/// </summary>
+		private static Int64 Inserir(SqlConnection cn, SqlTransaction tr, SpfReg1320 _SpfReg1320)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = cn;
+				cmd.Transaction = tr;
+
+				// The trailing SELECT runs in the same batch, so scope_identity() yields
+				// the identity created by this INSERT. CONVERT to bigint makes the scalar
+				// match the Int64 cast on ExecuteScalar.
+				cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1320]
 					(
 						[dbo].[SpfReg1320].[ID_PAI],
 						[dbo].[SpfReg1320].[LINHA],
@@ -114,37 +137,26 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1320.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1320.LINHA;
-						cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1320.HASH;
-						// A null string becomes DBNull so the column receives SQL NULL. The
-						// (object) cast gives both branches of the conditional a common type.
-						cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = _SpfReg1320.REG == null ? (object)System.DBNull.Value : _SpfReg1320.REG;
-						cmd.Parameters.Add("@p_NUM_BICO", System.Data.SqlDbType.NVarChar, 255).Value = _SpfReg1320.NUM_BICO == null ? (object)System.DBNull.Value : _SpfReg1320.NUM_BICO;
-						cmd.Parameters.Add("@p_NR_INTERV", System.Data.SqlDbType.NVarChar, 255).Value = _SpfReg1320.NR_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.NR_INTERV;
-						cmd.Parameters.Add("@p_MOT_INTERV", System.Data.SqlDbType.NVarChar, 50).Value = _SpfReg1320.MOT_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.MOT_INTERV;
-						cmd.Parameters.Add("@p_NOM_INTERV", System.Data.SqlDbType.NVarChar, 30).Value = _SpfReg1320.NOM_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.NOM_INTERV;
-						cmd.Parameters.Add("@p_CNPJ_INTERV", System.Data.SqlDbType.NVarChar, 14).Value = _SpfReg1320.CNPJ_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.CNPJ_INTERV;
-						cmd.Parameters.Add("@p_CPF_INTERV", System.Data.SqlDbType.NVarChar, 11).Value = _SpfReg1320.CPF_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.CPF_INTERV;
-						// A nullable decimal without a value is sent as DBNull; otherwise the
-						// boxed decimal is sent.
-						cmd.Parameters.Add("@p_VAL_FECHA", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VAL_FECHA.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VAL_FECHA;
-						cmd.Parameters.Add("@p_VAL_ABERT", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VAL_ABERT.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VAL_ABERT;
-						cmd.Parameters.Add("@p_VOL_AFERI", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VOL_AFERI.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VOL_AFERI;
-						cmd.Parameters.Add("@p_VOL_VENDAS", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VOL_VENDAS.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VOL_VENDAS;
-
-						Int64 _ID = (Int64)cmd.ExecuteScalar();
-
-						return _ID;
-					}
-					catch (Exception ex)
-					{
-						// The new exception keeps only the original message text, after the table
-						// prefix and a newline. The original exception is not attached as
-						// InnerException.
-						throw new Exception("[dbo].[SpfReg1320]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
-				}
+				cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1320.ID_PAI;
+				cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1320.LINHA;
+				cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1320.HASH;
+				// A null string becomes DBNull so the column receives SQL NULL. The
+				// (object) cast gives both branches of the conditional a common type.
+				cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = _SpfReg1320.REG == null ? (object)System.DBNull.Value : _SpfReg1320.REG;
+				cmd.Parameters.Add("@p_NUM_BICO", System.Data.SqlDbType.NVarChar, 255).Value = _SpfReg1320.NUM_BICO == null ? (object)System.DBNull.Value : _SpfReg1320.NUM_BICO;
+				cmd.Parameters.Add("@p_NR_INTERV", System.Data.SqlDbType.NVarChar, 255).Value = _SpfReg1320.NR_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.NR_INTERV;
+				cmd.Parameters.Add("@p_MOT_INTERV", System.Data.SqlDbType.NVarChar, 50).Value = _SpfReg1320.MOT_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.MOT_INTERV;
+				cmd.Parameters.Add("@p_NOM_INTERV", System.Data.SqlDbType.NVarChar, 30).Value = _SpfReg1320.NOM_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.NOM_INTERV;
+				cmd.Parameters.Add("@p_CNPJ_INTERV", System.Data.SqlDbType.NVarChar, 14).Value = _SpfReg1320.CNPJ_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.CNPJ_INTERV;
+				cmd.Parameters.Add("@p_CPF_INTERV", System.Data.SqlDbType.NVarChar, 11).Value = _SpfReg1320.CPF_INTERV == null ? (object)System.DBNull.Value : _SpfReg1320.CPF_INTERV;
+				// A nullable decimal without a value is sent as DBNull; otherwise the
+				// boxed decimal is sent.
+				cmd.Parameters.Add("@p_VAL_FECHA", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VAL_FECHA.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VAL_FECHA;
+				cmd.Parameters.Add("@p_VAL_ABERT", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VAL_ABERT.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VAL_ABERT;
+				cmd.Parameters.Add("@p_VOL_AFERI", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VOL_AFERI.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VOL_AFERI;
+				cmd.Parameters.Add("@p_VOL_VENDAS", System.Data.SqlDbType.Decimal).Value = !_SpfReg1320.VOL_VENDAS.HasValue ? System.DBNull.Value : (object)_SpfReg1320.VOL_VENDAS;
+
+				return (Int64)cmd.ExecuteScalar();
 			}
 		}
 
@@ -296,6 +308,59 @@
 		}
 
 		/// <summary>
+		/// Replaces every row of the given ID_PAI with the objects in the list and returns the new
+		/// identities in list order. An empty list only deletes. On failure the rows stored before
+		/// the call are kept. The objects' own IDs are neither sent nor updated.
+		/// </summary>
+		public static List<Int64> SubstituirPorPai(Int64 ID_PAI, List<SpfReg1320> SpfReg1320_list)
+		{
+			// Checked before connecting: a row of another parent would be added there without
+			// that parent's existing rows being replaced.
+			foreach (SpfReg1320 _SpfReg1320 in SpfReg1320_list)
+			{
+				if (_SpfReg1320.ID_PAI != ID_PAI)
+					throw new ArgumentException("[dbo].[SpfReg1320]DAL - Registro com ID_PAI " + _SpfReg1320.ID_PAI + " na substituição do ID_PAI " + ID_PAI + ".");
+			}
+
+			List<Int64> ID_list = new List<Int64>();
+
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				cn.Open();
+				try
+				{
+					// Leaving this block without Commit rolls everything back, before the catch
+					// below runs.
+					using (SqlTransaction tr = cn.BeginTransaction())
+					{
+						using (SqlCommand cmd = new SqlCommand())
+						{
+							cmd.Connection = cn;
+							cmd.Transaction = tr;
+							cmd.CommandText = @"DELETE FROM [dbo].[SpfReg1320] WHERE [dbo].[SpfReg1320].[ID_PAI] = @p_ID_PAI";
+
+							cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach (SpfReg1320 _SpfReg1320 in SpfReg1320_list)
+						{
+							ID_list.Add(Inserir(cn, tr, _SpfReg1320));
+						}
+
+						tr.Commit();
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfReg1320]DAL - Falha na substituição no banco. \n" + ex.Message);
+				}
+			}
+			return ID_list;
+		}
+
+		/// <summary>
 		/// Loads rows into a list in the order the database returns them. An empty table yields an
 		/// empty list, never null.
 		/// </summary>
